The divergence test for Revisar can pass without proving what it claims. It raises the cut plane on the range it reads from the view, but never gives that range back to the view, so the divergence depends on the returned object being live. After the range is corrected, it only checks that no "Faixa" item is left, which an empty result also satisfies. The session checks count items without saying which ones. Make the test really alter the view, pin which divergences remain at each stage, and confirm that the correction restores the original cut and nothing else.

The part of the test that makes the plan diverge sets the scale to 20, reads the view range, raises the cut plane offset by 1 / 0.3048 and evaluates again. The raised offset exists only on the PlanViewRange object that GetViewRange returned. In the Revit API that object is a copy, and the view changes only when the range is handed back through SetViewRange. The test therefore works only where GetViewRange happens to return the view's own live object, which is not how the platform behaves.

The end of the test has the opposite weakness: it accepts too much. After CorrigirFaixa returns null, the only check is that no item starts with "Faixa". An evaluation that came back empty because it stopped comparing the plan, or one that lost the scale item because the correction also reset the scale, would pass just as well. Nothing looks at the cut plane itself either, so the test never establishes that the old value came back.

The session block is loose in a similar way. One edited scale should hide the scale and leave the model and the range, but the check is only that two items remain. If the filter wrongly hid the model and kept the scale, the count would still be 2. The empty result for view 999 also has no counterpart showing that a fresh session without a view filter returns everything, so that assertion alone cannot tell a correct view filter from a session that hides everything.

I want to fix these together, because they all serve the one claim this test makes: the divergences are the right ones, they come from the view, and they go away for the right reason. I keep the cut offset as soon as the plan has been marked and build the divergence from that value. The alteration goes inside a transaction, as model changes require in Revit, and ends by handing the range back with SetViewRange. Leaving the lines alone and relying on a live object would be shorter, but it would keep the test tied to an accident of the test double.

Take a marked cut offset of 4 feet as an example. Today the returned range is set to about 7.2808; if GetViewRange returns a copy, the view still holds 4 and the expected range item never appears. With the range handed back, the view itself reads about 7.2808, and I assert that before evaluating. After the correction I expect 4 again. Both comparisons use six decimal places, because converting between metres and feet need not give an exact binary value.

For the final stage, take a result with no items at all. The present check accepts it, since an empty list contains no "Faixa" item. The sharper one requires exactly the model and scale groups, in that order, with the scale still at "1:20" and one view still compared, so the empty list fails. I keep the existing negative check as well; it states the intent plainly and costs nothing once the result is in a variable.

In the session block I name the groups that survive, model and range, and require that nothing counts as dismissed before Dispensar is called. A new session with no view filter must then return all three groups, which shows that dismissals belong to the session that made them. One more case marks the scale as edited on the unmarked view and expects the plan's three divergences to stay. A filter that looked only at the group name and ignored the view id would fail there, and today nothing would catch it.

The group projection would now be repeated in several assertions, so a small private helper carries it, and another reads the cut offset of a plan. Nothing in the production code needs to change. The one dependency to check is that the Revit double used by the tests offers SetViewRange on ViewPlan; it probably does, since applying a range to a view needs it. I leave the contents of avisos unasserted, because these lines do not settle whether a successful correction may still add a warning.

@@ -30,6 +30,7 @@
                 t.Commit();
             }
             var ids = new[] { planta.Id, semMarca.Id };
+            double corteMarcado = CorteDe(planta);
 
             // Só o modelo diverge: a planta não tem o modelo de vista das Preferências; a vista sem marca não entra.
             ResultadoDivergencia r = DivergenciaPreferenciasRevit.Avaliar(doc, ids, null, topo);
@@ -40,11 +41,19 @@
             Assert.Equal(hid.Template("prancha"), modelo.NasPreferencias);
 
             // Escala trocada e plano de corte 1 m acima do pedido.
-            planta.Scale = 20;
-            PlanViewRange faixa = planta.GetViewRange();
-            faixa.SetOffset(PlanViewPlane.CutPlane, faixa.GetOffset(PlanViewPlane.CutPlane) + 1 / 0.3048);
+            using (var t = new Transaction(doc, "divergir"))
+            {
+                t.Start();
+                planta.Scale = 20;
+                // GetViewRange devolve uma cópia no Revit: sem SetViewRange a vista não muda.
+                PlanViewRange faixa = planta.GetViewRange();
+                faixa.SetOffset(PlanViewPlane.CutPlane, corteMarcado + 1 / 0.3048);
+                planta.SetViewRange(faixa);
+                t.Commit();
+            }
+            Assert.Equal(corteMarcado + 1 / 0.3048, CorteDe(planta), 6);
             r = DivergenciaPreferenciasRevit.Avaliar(doc, ids, null, topo);
-            Assert.Equal(new[] { "modelo", "escala", "faixa" }, r.Itens.Select(d => DivergenciaPreferencias.GrupoDoItem(d.Item)));
+            Assert.Equal(new[] { "modelo", "escala", "faixa" }, Grupos(r));
             DivergenciaVista escala = r.Itens[1];
             Assert.Equal("1:20", escala.NaVista);
             Assert.Equal(hid.Escala("areas"), DivergenciaPreferencias.EscalaDoTexto(escala.NasPreferencias));
@@ -55,17 +64,38 @@
             var sessao = new SessaoDivergencia();
             sessao.MarcarEditada(planta.Id.Value, "escala");
             ResultadoDivergencia noCartao = DivergenciaPreferencias.FiltrarSessao(r, sessao, new HashSet<long> { planta.Id.Value });
-            Assert.Equal(2, noCartao.Itens.Count);
+            Assert.Equal(new[] { "modelo", "faixa" }, Grupos(noCartao));
+            Assert.Equal(0, noCartao.Dispensadas);
             sessao.Dispensar(noCartao);
             noCartao = DivergenciaPreferencias.FiltrarSessao(r, sessao, null);
             Assert.Empty(noCartao.Itens);
             Assert.Equal(2, noCartao.Dispensadas);
             Assert.Empty(DivergenciaPreferencias.FiltrarSessao(r, new SessaoDivergencia(), new HashSet<long> { 999 }).Itens);
 
+            // Outra sessão começa limpa, e a edição em uma vista não esconde a divergência de outra.
+            var outra = new SessaoDivergencia();
+            Assert.Equal(new[] { "modelo", "escala", "faixa" }, Grupos(DivergenciaPreferencias.FiltrarSessao(r, outra, null)));
+            outra.MarcarEditada(semMarca.Id.Value, "escala");
+            noCartao = DivergenciaPreferencias.FiltrarSessao(r, outra, new HashSet<long> { planta.Id.Value });
+            Assert.Equal(new[] { "modelo", "escala", "faixa" }, Grupos(noCartao));
+
             // Corrigir a faixa regrava a da Preferência, no nível de topo escolhido.
             var avisos = new List<string>();
             Assert.Null(DivergenciaPreferenciasRevit.CorrigirFaixa(doc, planta, topo, avisos));
-            Assert.DoesNotContain(DivergenciaPreferenciasRevit.Avaliar(doc, ids, null, topo).Itens, d => d.Item.StartsWith("Faixa"));
+            r = DivergenciaPreferenciasRevit.Avaliar(doc, ids, null, topo);
+            Assert.DoesNotContain(r.Itens, d => d.Item.StartsWith("Faixa"));
+            Assert.Equal(corteMarcado, CorteDe(planta), 6);
+
+            // Só a faixa foi corrigida: o modelo e a escala continuam acusados.
+            Assert.Equal(1, r.Comparadas);
+            Assert.Equal(new[] { "modelo", "escala" }, Grupos(r));
+            Assert.Equal("1:20", r.Itens[1].NaVista);
         }
+
+        private static IEnumerable<string> Grupos(ResultadoDivergencia r) =>
+            r.Itens.Select(d => DivergenciaPreferencias.GrupoDoItem(d.Item));
+
+        private static double CorteDe(ViewPlan vista) =>
+            vista.GetViewRange().GetOffset(PlanViewPlane.CutPlane);
     }
 }
